The daily dungeon mission analytics flatten all waves into one string of enemies, levels and rarities, and nothing in that string says where a wave or one of its three groups ends. Two different missions can therefore report the same text, and regrouping the same numbers into other waves leaves no trace in the change records. We want the snapshot and the change records to also carry, in a separate field, enough about each wave's shape to split the existing string back into waves. The existing fields must keep their names, values and relative order.

The mission analytics describe waves through a single field, DailyDungeonMission_Waves. GetDailyDungeonWaves builds it by appending, for each non-null wave, all Enemy entries, then all Level entries, then all Rarity entries, each followed by a semicolon. Its own doc comment admits that nothing marks where one wave ends. The boundaries between the three groups inside a wave are equally unmarked, so the text can be read back only by someone who already knows how many entries each array had.

The loss is concrete. Take one wave with Enemy [3,4], Level [10,12] and Rarity [1,2]; the field is "3;4;10;12;1;2;". Now take two waves, the first with Enemy [3], Level [4], Rarity [10], the second with Enemy [12], Level [1], Rarity [2]. The field is again "3;4;10;12;1;2;". Those are two different dungeons, and the snapshot reports the same wave text for both. The particular numbers are contrived, but the underlying doubt is ordinary: six entries may be one wave of two enemies or two waves of one enemy each.

RecordChange inherits the same blind spot, because it compares the flattened string of copy with that of actual. If a mission goes from the first arrangement to the second, both arguments are equal and the comparison has nothing to report. The present comment there says any change in an enemy, level or rarity entry changes the string, which holds for the values but says nothing about regrouping, so I want it to state that limit as well.

The obvious fix would be to put a wave separator into the existing string. I reject that, because the field is already sent under a fixed name in a fixed shape, and whatever reads it downstream probably splits on semicolons and expects only numbers. Changing it would also make old and new records incomparable. A second field beside it leaves the first one byte for byte as it is, and a reader that does not know the new field can ignore it.

For the content of that field I choose the array lengths: three entries per wave, in the order Enemy, Level, Rarity, which is the order the flattened string uses. A plain wave count would separate the two missions above, but it would not tell a reader where to cut when waves differ in size. A single enemy count per wave would be enough only if the three arrays always have equal length, and nothing in this code enforces that. With all three lengths no assumption is needed. I keep the semicolon as the only separator, since it is already in use in the neighbouring field.

With DailyDungeonMission_WaveLayout in place, the first mission gives "2;2;2;" and the second gives "1;1;1;1;1;1;". A reader takes two, two and two entries from the wave text in the first case, and one entry six times in the second. RecordChange now receives different strings for that regrouping, so it has a difference to record even though the wave text itself is unchanged.

Null waves need a decision. The flattened string skips them, so the layout could skip them too, but then the slot would vanish from both fields. I write "0;0;0;" for a null slot. That stays correct for splitting, because zero entries are taken for it, and it keeps every later wave at its true position. A mission holding the first wave followed by a null one still has the wave text "3;4;10;12;1;2;", while its layout becomes "2;2;2;0;0;0;". The cost is that a null wave and a wave with three empty arrays look alike; neither contributes an entry, so I accept that and say so in the doc comment.

Placement matters a little. In the snapshot I record the layout last, after the map location, so the existing fields keep their order. In RecordChange the comparison has to sit before the HasRecords check, otherwise a record holding only a layout change would go out without its RefId. A change in values alone probably yields no layout record, since the lengths are equal; a reader then uses the latest layout known for that RefId.

One limit remains. Both wave comparisons depend on copy and actual holding different wave data. GetCopy assigns Waves directly and so does not isolate the list from later in-place modification, and the layout neither improves nor worsens that. DailyDungeonMission creates this class with just itself as the argument, and that construction is unaffected.

Tests should pin the two six-entry missions: equal wave text, layouts "2;2;2;" and "1;1;1;1;1;1;". They should also cover arrays of unequal length in one wave, a null slot between two real waves, and an empty wave list, which gives an empty layout. For changes, a regrouping with the same numbers should produce a layout record together with the RefId, and an untouched mission should produce neither.

@@ -1,7 +1,8 @@
 /*
  * Tracks one daily dungeon mission. It records completion, the Data id, the map location and a
- * flattened string of every wave's enemies, levels and rarities. RecordChange compares each of
- * these between copy and actual with change records only, and no deltas. RefId is appended only
+ * flattened string of every wave's enemies, levels and rarities, plus a layout string with the
+ * array lengths of each wave, by which the flattened string can be split. RecordChange compares
+ * each of these between copy and actual with change records only, and no deltas. RefId is appended only
  * when some comparison produced a record, and HasObject and HashCode both use RefId.
  */
 using Brivatec.Sdk.Analytics;
@@ -48,6 +49,9 @@
         recordable.RecordField("DailyDungeonMission_Data_Id", actual.Data.Id);
         recordable.RecordField("DailyDungeonMission_Waves", GetDailyDungeonWaves(actual));
         recordable.RecordField("DailyDungeonMission_MapLocationId", actual.MapLocationId);
+        // The layout tells a reader how to split DailyDungeonMission_Waves back into waves. It is
+        // recorded last so that the fields before it keep their order.
+        recordable.RecordField("DailyDungeonMission_WaveLayout", GetDailyDungeonWaveLayout(actual));
     }
 
     protected override void RecordChange()
@@ -55,9 +59,13 @@
         recordable.RecordChange("DailyDungeonMission_IsCompleted", copy.IsCompleted, actual.IsCompleted);
         recordable.RecordChange("DailyDungeonMission_Data_Id", copy.Data.Id, actual.Data.Id);
         recordable.RecordChange("DailyDungeonMission_MapLocationId", copy.MapLocationId, actual.MapLocationId);
-        // Waves are compared as flattened strings, so any change in an enemy, level or rarity
-        // entry changes the string.
+        // Waves are compared as flattened strings, so any change in the value of an enemy, level or
+        // rarity entry changes the string. The same values grouped into other waves can give the
+        // same string, which is why the layout is compared as well.
         recordable.RecordChange("DailyDungeonMission_Waves", GetDailyDungeonWaves(copy), GetDailyDungeonWaves(actual));
+        // This has to stay above the HasRecords check, so that a change in the layout alone still
+        // gets its RefId.
+        recordable.RecordChange("DailyDungeonMission_WaveLayout", GetDailyDungeonWaveLayout(copy), GetDailyDungeonWaveLayout(actual));
         
         if (recordable.HasRecords)
         {
@@ -68,8 +76,9 @@
     /// <summary>
     /// For each non-null wave, appends all Enemy entries, then all Level entries, then all Rarity
     /// entries, each followed by ';'. A wave with Enemy [3,4], Level [10,12] and Rarity [1,2] gives
-    /// "3;4;10;12;1;2;". Nothing marks where one wave ends, and Waves and each wave's three arrays
-    /// must be non-null.
+    /// "3;4;10;12;1;2;". Nothing in the string marks where one wave ends;
+    /// GetDailyDungeonWaveLayout gives the lengths needed to split it. Waves and each wave's three
+    /// arrays must be non-null.
     /// </summary>
     private string GetDailyDungeonWaves(DailyDungeonMission model)
     {
@@ -97,4 +106,33 @@
 
         return data;
     }
+
+    /// <summary>
+    /// For each wave, appends the lengths of Enemy, Level and Rarity, in that order, each followed
+    /// by ';'. This is the order in which GetDailyDungeonWaves appends the entries, so the lengths
+    /// say how many entries to take from that string for each group. One wave with two entries in
+    /// every array gives "2;2;2;", and two waves with one entry in every array give "1;1;1;1;1;1;".
+    /// A null wave adds nothing to the flattened string and is written as "0;0;0;" here, the same
+    /// as a wave with three empty arrays, so later waves keep their position. Waves and each
+    /// non-null wave's three arrays must be non-null.
+    /// </summary>
+    private string GetDailyDungeonWaveLayout(DailyDungeonMission model)
+    {
+        string layout = string.Empty;
+        for (int i = 0; i < model.Waves.Count; i++)
+        {
+            if (model.Waves[i] != null)
+            {
+                layout += model.Waves[i].Enemy.Length + ";";
+                layout += model.Waves[i].Level.Length + ";";
+                layout += model.Waves[i].Rarity.Length + ";";
+            }
+            else
+            {
+                layout += "0;0;0;";
+            }
+        }
+
+        return layout;
+    }
 }
